While a tie grid is being dragged, nothing on it says so. A style, binding or derived grid can tell that dragging is allowed, but not that this grid is the one being carried, so users get no cue on the source. Let each grid expose a bindable, read-only IsDragging state covering exactly the drag operation, however it ends. Dragging itself should behave as it does now.

When the left button goes down and IsDragAndDropEnabled is true, the handler wraps the grid in a DataObject under "source" and calls DoDragDrop with the Link effect. That call does not return until the drop completes or is cancelled. The grid is therefore in a well-defined "being carried" state for the whole call, yet it never records this anywhere. IsDragAndDropEnabled is only permission: it reads true before, during and after the drag, so a style trigger bound to it cannot single out the grid in flight.

I want the state to be a dependency property, because its natural consumers are style triggers and bindings, and those follow a dependency property without extra notification code. It should be read-only to outsiders. A settable flag would let a caller claim a drag that is not happening, and someone could easily take it for a way to start one. Registering it through a private key gives bindings and triggers the public IsDraggingProperty while only this class can write the value. I also give it AffectsRender, so a derived grid that paints its own highlight is redrawn on both transitions. Raising a pair of started and finished events instead would leave every consumer to keep its own flag, which is more work for the same information.

The value has to go true just before DoDragDrop and false just after. Since the call blocks, those two points bracket the operation precisely. The reset belongs in a finally block: drag feedback handlers run inside the call, and if one of them throws, the grid would otherwise look dragged forever. The drag still runs with its messages being pumped, so a visual change made at the start can appear while the pointer is moving. The data key, the source element and the offered effect all stay the same.

Take a grid with IsDragAndDropEnabled set to true that is pressed and dropped on a target. Today IsDragAndDropEnabled reads true throughout and nothing else on the grid marks the drag. With the new state, IsDragging reads false before the press, true inside DoDragDrop and false once it returns, whether the result is Link or a cancel. With IsDragAndDropEnabled false, the branch is skipped and IsDragging stays false. One consequence is that a plain click on an enabled grid also turns it true briefly, because the drag already begins on the press; that reports what really happens, and I leave the start condition alone.

A test should use a small concrete subclass on an STA thread, read IsDragging from a QueryContinueDrag handler that then cancels, and expect true there and false afterwards. It should also cover a throwing handler, a disabled grid, and an outside SetValue on IsDraggingProperty being refused. TieSourceGrid and TieDestinationGrid both derive from this class and simply inherit the property; it still has to be checked that neither already declares a member called IsDragging.

@@ -99,6 +99,28 @@
         }
 
         /// <summary>
+        /// Private key, so that only this class can change the dragging state.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+       DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool),
+         typeof(TieGrid), new FrameworkPropertyMetadata(
+           false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Read-only; styles and bindings can use it to mark the grid that is being dragged.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty =
+       IsDraggingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Is this grid the source of a drag and drop operation that is still running.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)GetValue(IsDraggingProperty); }
+        }
+
+        /// <summary>
         /// Creates an instance of TieGrid.
         /// </summary>
         public TieGrid()
@@ -121,10 +143,19 @@
             {
                 // Start the drag-and-drop operation with this TieGrid as the data.
                 DataObject data = new DataObject( "source", sender as TieGrid);
-                // DoDragDrop does not return until the drop completes or is cancelled. Only the
-                // Link effect is offered, so a target must accept Link for the drop to be allowed;
-                // it can read the grid back with GetData("source").
-                System.Windows.DragDrop.DoDragDrop(sender as TieGrid, data, DragDropEffects.Link);
+                SetValue(IsDraggingPropertyKey, true);
+                try
+                {
+                    // DoDragDrop does not return until the drop completes or is cancelled. Only the
+                    // Link effect is offered, so a target must accept Link for the drop to be allowed;
+                    // it can read the grid back with GetData("source").
+                    System.Windows.DragDrop.DoDragDrop(sender as TieGrid, data, DragDropEffects.Link);
+                }
+                finally
+                {
+                    // Also reset when a drag event handler throws, so the grid never stays marked.
+                    SetValue(IsDraggingPropertyKey, false);
+                }
             }
         }
 
